Zone dialogue breaks when anything happens while a line is still typing. Asking for the next line, or entering the zone again, mixes letters from two lines, and the garbled text then never closes, so ToEvent can stay at 1. An early clear has a similar problem: letters keep arriving afterwards.

Asking for the next line during typing should show the current line in full, and a further request should move on. Restarting or clearing should never leave stray letters or a stale clear behind. How long the finished last line stays up should be adjustable per zone in the Inspector, with half a second as the default.

The typing is done by WriteText, a coroutine that appends one letter to zoneText at a time and waits typingSpeed seconds after each. Both StartDialogue and NextText empty the text, set index and start a new WriteText. Neither stops one that is already running, and nothing records that one is running. Closing the dialogue is a separate matter: FixedUpdate compares zoneText.text with the last line on every physics step and queues ClearText when they are equal.

That comparison is what turns a cosmetic glitch into a lasting one. The foreach walks over a char array taken when the coroutine starts, so an older coroutine keeps feeding its own letters into the shared text after index has moved on. Once a foreign letter lands in the text, it can no longer equal the last line, so FixedUpdate never queues ClearText and PlayerScript.ToEvent stays at 1. I infer that ToEvent holds the player during a dialogue, which would make this a stuck player, but that reading still has to be checked in PlayerScript.

A small example shows it. Take the lines "Hi" and "Go", and call NextText just after the H appears. At present the text is emptied, index becomes 1 and the G is typed at once. The first coroutine then wakes and adds its i, and the second adds the o, so the text ends as "Gio". It never equals "Go", and the dialogue never closes by itself. With the new code the same call fills the text to "Hi" and leaves index at 0. A second call types "Go" alone, and ClearText follows half a second after the o.

The second case is a restart during the closing delay. Say the only line is "Hello there", it has finished, and StartDialogue runs 0.3 seconds into the 0.5 second wait. The queued ClearText still fires 0.2 seconds later, wipes the few letters typed so far and sets ToEvent to 0 while typing carries on. What remains is a tail of the line that never matches, so it stays on screen. Cancelling the pending call on restart lets the whole line play and close on its own schedule.

I want one rule to cover all of this: at most one line is being typed, and whatever starts a line first retires what came before it. So StartDialogue and NextText both go through a private StartLine, which stops the coroutines, cancels a queued ClearText, sets index, empties the text and starts WriteText. StopAllCoroutines is enough here, because WriteText is the coroutine these methods start, and it saves me from keeping a handle. A handle also has a trap: an empty line completes inside StartCoroutine, before its return value can be stored, so the stored handle would look live when it is not.

What NextText should do during typing is a real choice. It could ignore the request, which is safe but feels unresponsive, or drop the current line and jump ahead, which loses text the player has not read. Completing the current line and moving on at the following request is the usual behaviour of typed dialogue, and it suits a method that is probably wired to a button. A bool, isTyping, is all that decision needs. On the last line, once it is complete, NextText does nothing, just as now.

Closing then no longer needs polling. A line ends in exactly two ways, by typing its last letter or by being completed early, and both go through FinishLine. That method writes the full line, marks typing as over and, if index is at the last line, queues ClearText. Keeping the comparison in FixedUpdate alongside the new rule would work for most text, but it has its own flaw: when the last line is empty, the cleared text still matches it, so ClearText is queued again and again and keeps forcing ToEvent back to 0. Tying the close to the end of a line removes that too.

Timing needs care. Today the match is found on the physics step after the last letter appears, while the coroutine is still in its final wait. If I simply called FinishLine after the existing loop, the close would come one typingSpeed later than it does now. So WriteText waits before every letter except the first instead of after every letter. The letters appear at the same moments, and the last one leads straight into FinishLine. A 30-character line at 0.05 seconds has 29 waits, about 1.5 seconds, and the clear follows half a second later.

Completing a line early creates one new concern: a last line shown at once may need longer than half a second to be read. I make that delay a public field, clearDelay, with 0.5f as its initial value. Zones already placed in scenes have no saved value for it, so they should pick up that default and behave as before, while a zone with a long closing line can be given more time. I prefer this to guessing a delay from the length of the text, which would change the pace of every existing zone.

ClearText is public as well, so it can be called in the middle of a line. At present the coroutine survives such a call and goes on writing into the emptied text. Having ClearText stop the typing, cancel any queued call to itself and reset isTyping makes an early close final. When it arrives through its own Invoke these steps are harmless, because nothing is being typed by then.

I set isTyping inside WriteText, after it reads lines[index], rather than in StartLine. StartCoroutine runs the body up to its first yield straight away, so the flag is already set when StartLine returns. If a zone has an empty lines array, reading the entry fails before the flag is touched, and a later NextText still finds nothing to do instead of trying to complete a line that does not exist.

A play mode test should pin down the "Hi" and "Go" sequence: one call during typing gives "Hi", a second leads to exactly "Go", and ToEvent is 0 after the delay. Others should restart during typing and again during the closing delay, expecting a clean full line each time, and call ClearText mid-line, expecting the text to stay empty. One more with an empty last line should check that ToEvent, set to 1 after the close, is not reset again. A final one should set a longer clearDelay and check that the last line stays up for that time.

@@ -1,8 +1,9 @@
 /*
  * Types a line of text into zoneText when an object tagged Player enters the trigger while the
- * static Unlock is 0, setting ToEvent and OnText to 1. Each character waits typingSpeed seconds.
- * Once the last line matches the text exactly, FixedUpdate calls ClearText 0.5 s later. ClearText
- * resets both values to 0.
+ * static Unlock is 0, setting ToEvent and OnText to 1. Letters appear typingSpeed seconds apart.
+ * NextText completes the line being typed, or starts the next line if the current one is complete.
+ * Only one line is typed at a time. Once the last line is complete, ClearText runs clearDelay
+ * seconds later. ClearText stops any typing and resets both values to 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
 
     public float typingSpeed = 0.05f;
 
+    // Seconds the completed last line stays on screen before ClearText runs.
+    public float clearDelay = 0.5f;
+
     private int index;
+
+    // True while WriteText still has letters of the current line to add.
+    private bool isTyping;
 
     static float OnText;
 
@@ -37,14 +44,17 @@
 
     }
 
-    private void FixedUpdate()
+    // Every line ends here, whether it was typed to the end or completed early by NextText.
+    private void FinishLine()
     {
+        isTyping = false;
 
-        // Repeats every physics step once the last line is done, queuing one ClearText call at a
-        // time. Throws if lines is empty.
-        if (index == lines.Length - 1 && zoneText.text == lines[index] && !IsInvoking("ClearText"))
+        zoneText.text = lines[index];
+
+        // Only the last line closes the dialogue; earlier lines wait for NextText.
+        if (index == lines.Length - 1)
         {
-            Invoke("ClearText", 0.5f);
+            Invoke("ClearText", clearDelay);
         }
     }
 
@@ -67,31 +77,48 @@
 
     public void StartDialogue()
     {
+        StartLine(0);
+    }
+
+    // Every line starts here, so a line still being typed or a clear still pending from before
+    // cannot touch the new one.
+    private void StartLine(int lineIndex)
+    {
+        StopAllCoroutines();
+
+        CancelInvoke("ClearText");
+
+        index = lineIndex;
 
         zoneText.text = string.Empty;
 
-        index = 0;
-
         StartCoroutine(WriteText());
-
     }
 
     public void NextText()
     {
-        if (index < lines.Length - 1)
+        if (isTyping)
         {
+            // Show the rest of this line first; the next call moves on.
+            StopAllCoroutines();
 
-            index++;
-
-            zoneText.text = string.Empty;
-
-            StartCoroutine(WriteText());
-
+            FinishLine();
+        }
+        else if (index < lines.Length - 1)
+        {
+            StartLine(index + 1);
         }
     }
 
     public void ClearText()
     {
+        // May be called in the middle of a line, so no more letters may follow.
+        StopAllCoroutines();
+
+        CancelInvoke("ClearText");
+
+        isTyping = false;
+
         zoneText.text = string.Empty;
 
         PlayerScript.ToEvent = 0f;
@@ -102,16 +129,26 @@
     IEnumerator WriteText()
     {
 
-        // A 30-character line at the default 0.05 s takes about 1.5 s, then about 0.5 s more
-        // before the clear.
-        foreach (char letter in lines[index].ToCharArray())
+        string line = lines[index];
+
+        isTyping = true;
+
+        // A 30-character line at the default 0.05 s takes about 1.5 s, then clearDelay more
+        // before the clear if it is the last one.
+        for (int i = 0; i < line.Length; i++)
         {
 
-            zoneText.text += letter;
+            // Wait between letters only, so the line is finished as soon as its last letter shows.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(typingSpeed);
+            }
 
-            yield return new WaitForSeconds(typingSpeed);
+            zoneText.text += line[i];
 
         }
+
+        FinishLine();
 
     }
 
